In TeradataUtilityType, determineType decides the utility through a run of near-identical branches, each spelling out its own command openings and its own return. The knowledge of which openings belong to which utility is buried in control flow, so it is hard to check at a glance and awkward to extend. Make that mapping readable in one place, with every command classified exactly as today.

After trimming and uppercasing the command, determineType asks the same question four times: does the text start with one of the openings of this utility, and if so, return that utility. BTEQ has a single dot, FASTEXPORT has BEGIN EXPORT, FASTLOAD has BEGIN LOADING, and MULTILOAD has three openings joined with a wrapped condition. Only the strings and the returned instance differ between branches. The facts a maintainer wants to check are therefore spread over four conditions, and supporting another opening means touching control flow.

I want the openings held as data, one row per utility, and a single loop that walks the rows and returns the entry of enumValues at the same position. That array already lists BTEQ, FASTEXPORT, FASTLOAD and MULTILOAD in the order in which the branches test them, so the precedence carries over. A small helper taking several prefixes would only tidy the MULTILOAD condition and leave the four branches standing. Storing the openings on each instance would tie them together more tightly, but it adds state to the type for the sake of one lookup. I also leave commandPrefix alone: it is a single string, while MULTILOAD needs three openings, and the Teradata lexer compares getCommandPrefix with a dot, so that value has its own meaning.

The price of this choice is that the rows and enumValues must stay in step. I say so beside the table, and also in the comment where enumValues is filled, since somebody reordering that array has to reorder the rows. The table contains only strings and has a field initializer, so it is ready before the static constructor body runs and does not depend on the instances created there.

Take "  begin import mload tables t1". It becomes "BEGIN IMPORT MLOAD TABLES T1"; today it fails the dot, export and loading tests, matches the second of the three MULTILOAD prefixes and returns MULTILOAD. With the table, the first three rows fail, the second string of the last row matches, and the entry at index 3 is again MULTILOAD. For ".BEGIN EXPORT", the dot branch answers BTEQ today, and the first row gives BTEQ before the export row is reached. "BEGIN TRANSACTION" matches no branch and no row, so both forms return null.

The comparison itself must not shift either, so I keep StartsWith with a string argument on the same uppercased text and do not switch to another comparison mode. Null has to remain the answer for unrecognised text, because the lexer treats a null utility type as a case of its own when it sets dotCommand. A test should pin all six openings to their utilities, the dot-led export command to BTEQ, a lowercase command with leading spaces, and an unrelated BEGIN command to null. Checking every opening matters most, since a misplaced row would still compile and quietly return the wrong utility.

@@ -38,6 +38,16 @@
         private string commandPrefix;
 
         private static gudusoft.gsqlparser.stmt.teradata.utilities.TeradataUtilityType[] enumValues;
+
+        // Uppercase openings of the commands of each utility. Row i belongs to enumValues[i], so
+        // the rows must keep the order of that array.
+        private static readonly string[][] commandStarts = new string[][]
+        {
+            new string[] { "." },
+            new string[] { "BEGIN EXPORT" },
+            new string[] { "BEGIN LOADING" },
+            new string[] { "BEGIN MLOAD", "BEGIN IMPORT MLOAD", "BEGIN DELETE MLOAD" }
+        };
 
         public static gudusoft.gsqlparser.stmt.teradata.utilities.TeradataUtilityType[]
              values()
@@ -93,30 +103,14 @@
             // Trimming and uppercasing make the prefix tests ignore case and surrounding
             // whitespace: "  begin loading t1" becomes "BEGIN LOADING T1" and maps to FASTLOAD.
             string upperCommand = command.Trim().ToUpper();
-            // BTEQ commands start with "."
-            if (upperCommand.StartsWith("."))
+            // Any dot-led text is BTEQ whatever follows, so ".BEGIN EXPORT" is not FASTEXPORT;
+            // "BEGIN" with an unlisted continuation, such as "BEGIN TRANSACTION", gives null.
+            for (int i = 0; i < enumValues.Length; i++)
             {
-                // Checked first, so any dot-led text is BTEQ whatever follows; ".BEGIN EXPORT"
-                // returns BTEQ, not FASTEXPORT.
-                return BTEQ;
-            }
-            // FastExport commands
-            if (upperCommand.StartsWith("BEGIN EXPORT"))
-            {
-                return FASTEXPORT;
-            }
-            // FastLoad commands
-            if (upperCommand.StartsWith("BEGIN LOADING"))
-            {
-                return FASTLOAD;
-            }
-            // MultiLoad commands
-            if (upperCommand.StartsWith("BEGIN MLOAD") || upperCommand.StartsWith("BEGIN IMPORT MLOAD"
-                ) || upperCommand.StartsWith("BEGIN DELETE MLOAD"))
-            {
-                // Three prefixes lead here; "BEGIN" followed by anything else, such as "BEGIN
-                // TRANSACTION", falls through to null.
-                return MULTILOAD;
+                if (System.Array.Exists(commandStarts[i], upperCommand.StartsWith))
+                {
+                    return enumValues[i];
+                }
             }
             return null;
         }
@@ -161,7 +155,7 @@
             MULTILOAD = new gudusoft.gsqlparser.stmt.teradata.utilities.TeradataUtilityType("MULTILOAD"
                 , 3, ".mld", string.Empty);
             // This order fixes both what values() returns and the order in which
-            // determineTypeFromFile tries extensions.
+            // determineTypeFromFile tries extensions; the rows of commandStarts must follow it too.
             enumValues = new gudusoft.gsqlparser.stmt.teradata.utilities.TeradataUtilityType[] { BTEQ, FASTEXPORT, FASTLOAD, MULTILOAD };
         }
     }
